The login form tag's redirect scripts are not built consistently. When the credentials are wrong or the account is not approved, the script sends the browser to the referrer with a stray space appended. It also starts the navigation before raising the alert, so the message may never be seen. When the referring page carries an empty "ret" value, a successful login sends the browser to an empty address instead of back to the referrer. Every answer should navigate to exactly the intended address and show its message before leaving the page.

GetCallbackResult answers a login post in one of three ways, and each one assembles its `<script>` string inline. The success path writes a plain `window.location.href='...'`. The failure path for wrong credentials or a state other than 1 concatenates the redirect first and then an `alert(...)`. The exception path writes the alert first and then the redirect. All three call HttpUtility.JavaScriptStringEncode on the address, but each does it separately, and the copies have drifted apart.

The first defect is in the failure path. Its string.Concat array holds the fragment `" ';alert('"`, with a space before the closing quote. For a referrer R the browser receives `window.location.href='R ';`, so the address handed to the browser is not the referrer but the referrer followed by a space. It mostly works only because browsers tend to trim surrounding whitespace when they parse a location. The script still does not say what it means.

The second defect is the order of the same statement. The failure path assigns `window.location.href` and only afterwards calls `alert` with the message. Once the assignment runs the browser has started to leave the page, so whether the user sees "登录失败：用户名或密码错误!" or the approval message depends on how the browser handles a dialog during navigation. The exception path already does it the sensible way, alert first and redirect second. So the same tag gives two different orders depending on which kind of failure occurred.

The third defect is on the success path. If "ret" is missing, returnUrl becomes the referrer. If it is present but empty, GetReturnUrl returns it unchanged, as its comment says, and the script becomes `window.location.href='';`. An empty address resolves against the document that holds the script, which is the page that answered the post, probably the address the form posted to. The freshly logged-in user therefore lands on the handler instead of going back where they came from. A referring page whose query ends in `ret=` is enough to trigger this, assuming UrlParams probably yields an empty string for such a key rather than null.

All three are the same kind of fault: the redirect script is assembled in too many places and each copy makes its own small mistake. I want one private helper that takes the target address and an optional message and builds the script in a fixed shape. The shape is `<script>`, then an encoded `alert('...')` when a message is given, then `window.location.href='...'` with the encoded address and nothing after it, then `</script>`. The three return statements then just pass the address and the message.

I considered simply deleting the space in the string.Concat literal and swapping the two statements there. That would fix today's output, but it leaves three hand-built copies that can drift apart again, and the note about JavaScriptStringEncode keeping the address inside its literal would still be stated only on the success path. With one helper, that comment moves onto the helper, where it now covers both the message and the address. No change in what gets encoded is needed for that. The helper also encodes the message, which the failure path does not do today. For the three fixed Chinese messages that makes no difference, since none of them contains a quote, a backslash or a control character.

For the empty "ret" I am changing the guard at the top of GetReturnUrl rather than the caller's null test. The guard currently returns ret unchanged. It will now return `referrer.ToString()`, the same value a missing "ret" gets and the same value the method already returns for a rejected target. The scheme and host checks below the guard stay exactly as they are; empty input just no longer reaches a path that yields an empty address. The caller's comment, which says an empty "ret" is returned empty, becomes false and needs rewording, and so does GetReturnUrl's own comment. The header comment gets a sentence saying that an empty "ret" also goes back to the referrer and that every alert is shown before the redirect starts.

Here is a concrete failure case. With referrer R and wrong credentials, the present code emits `<script>window.location.href='R ';alert('登录失败：用户名或密码错误!');</script>`. The new code emits `<script>alert('登录失败：用户名或密码错误!');window.location.href='R';</script>`. A state-2 user gets the same shape with "账户未通过审核或被禁用！".

Here is the empty "ret" case. With a referrer whose query is `?ret=` and a valid state-1 user, the present code sets the cookie and emits `window.location.href='';`. The new code sets the cookie and emits `window.location.href='R';`, with R being that referrer. A non-empty "ret" such as "/user/home" still resolves against the referrer and passes the same host check as before. The output `<script>window.location.href='...';</script>` is byte-for-byte what the success path produces today, because the helper writes no alert when the message is null.

The exception path also keeps its output exactly. Today it writes `alert('运行错误：` followed by the encoded exception message and `!')`. The helper encodes the whole text "运行错误：" + exception.Message + "!". JavaScriptStringEncode leaves the full-width colon and the ASCII exclamation mark untouched, so the encoded result is identical, and the order was already alert first. Nothing changes for SetAuthCookie, the expire value, the user-state branches or the message texts.

A test should pin down the failure answer for a known referrer. The address between the quotes must equal the referrer exactly, with no trailing space, and the alert must come before the location assignment. Another case should post valid credentials from a referrer with an empty "ret" and expect the referrer as the target. A third should confirm that a referrer with no "ret" and one with "ret=/user/home" produce the same scripts as before. A last case should force an exception and expect the unchanged alert-then-redirect text, with the exception message encoded.

@@ -1,9 +1,9 @@
 /*
  * Form tag that handles a login post and answers with a small script that redirects the browser.
  * Valid credentials for a user in state 1 set the auth cookie and send the browser to the "ret"
- * address from the referring page's query, or else back to the referrer. Other states and wrong
- * credentials go back to the referrer with an alert, and any exception produces an alert with its
- * message.
+ * address from the referring page's query, or else back to the referrer when "ret" is missing or
+ * empty. Other states and wrong credentials go back to the referrer with an alert, and any
+ * exception produces an alert with its message. Every alert is shown before the redirect starts.
  */
 namespace Meta.Contents.Tags
 {
@@ -54,8 +54,8 @@
                     {
                         UrlParams query = new UrlParams(referrer.Query);
                         string returnUrl = query["ret"];
-                        // A missing "ret" sends the user back to the referrer, while an empty
-                        // "ret" is returned empty by GetReturnUrl.
+                        // A missing "ret" sends the user back to the referrer, and GetReturnUrl
+                        // does the same for an empty "ret".
                         if (returnUrl == null)
                         {
                             returnUrl = referrer.ToString();
@@ -65,9 +65,7 @@
                             returnUrl = GetReturnUrl(returnUrl, referrer, HttpContext.Current.Request.Url);
                         }
                         Meta.Passport.Authentication.SetAuthCookie(Users.GetUser(username), expire);
-                        // JavaScriptStringEncode escapes quotes and backslashes so the address
-                        // cannot end the script's string literal.
-                        return ("<script>window.location.href='" + HttpUtility.JavaScriptStringEncode(returnUrl) + "';</script>");
+                        return RedirectScript(returnUrl, null);
                     }
                     if (user.State == 2)
                     {
@@ -82,21 +80,21 @@
                 {
                     message = "登录失败：用户名或密码错误!";
                 }
-                string referrerUrl = HttpUtility.JavaScriptStringEncode(referrer.ToString());
-                return (string.Concat(new object[] { "<script>window.location.href='", referrerUrl, " ';alert('", message, "');</script>" }));
+                return RedirectScript(referrer.ToString(), message);
             }
             catch (Exception exception)
             {
-                return ("<script>alert('运行错误：" + HttpUtility.JavaScriptStringEncode(exception.Message) + "!');window.location.href='" + HttpUtility.JavaScriptStringEncode(referrer.ToString()) + "';</script>");
+                return RedirectScript(referrer.ToString(), "运行错误：" + exception.Message + "!");
             }
         }
 
         private static string GetReturnUrl(string ret, Uri referrer, Uri current)
         {
-            // An empty value is passed through unchanged.
+            // An empty value would make the script navigate to an empty address, which the browser
+            // resolves against the page that answered, so it falls back to the referrer instead.
             if (ret.Length == 0)
             {
-                return ret;
+                return referrer.ToString();
             }
             Uri target;
             // ret is resolved against the referrer and kept only if it is http or https on the
@@ -112,5 +110,18 @@
             return referrer.ToString();
         }
 
+        private static string RedirectScript(string url, string message)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes so neither the message nor the
+            // address can end the script's string literals. The alert comes first so the message is
+            // shown while the page is still current, and the address is written exactly as given.
+            string script = "<script>";
+            if (!string.IsNullOrEmpty(message))
+            {
+                script += "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            }
+            return (script + "window.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "';</script>");
+        }
+
     }
 }
